The outline copies always take their alpha straight from the outline colour and ignore the element they are copied from. When a text or image fades out through its own colour, or has per-vertex alpha, the outlines stay fully visible, leaving a ring hanging around an element that is already invisible. Each outline should be able to follow the alpha of the element it surrounds, scaled by its own colour's alpha. The choice should be per outline, and it should be off by default so existing setups and saved scenes look exactly as they do now.

Today the copies get their colour in UpdateToStorage. It copies source[k] into the storage slot, shifts the position by the offset and then overwrites curStorage.color with outline.ColorNew. The source vertex colour, alpha included, is thrown away for every outline copy. Only the original vertices, appended last through result.AddRange(source), keep their own colour. So the outline's opacity is fixed by the outline colour alone.

That breaks the common case of fading an element by changing its colour's alpha. Graphic colour ends up in the vertex colours that GetUIVertexStream hands back. The original vertices fade, but every copy keeps ColorNew's alpha. Take a white label with alpha 0 and a black outline with ColorNew alpha 255. It renders as an opaque black ring around empty space. The same happens with anything that writes per-vertex alpha before this effect runs: the outline ignores it.

I want a per-outline switch. When it is on, a copy's alpha becomes the outline alpha scaled by the alpha of the vertex it was copied from. The switch belongs on the serialized Outline class, next to Color, Thickness and Offset, so each outline in the list can choose independently. A glow-like outer outline might want to stay put while an inner stroke fades with the text. I make it a plain bool named UseGraphicAlpha, which matches how Unity's own outline and shadow effects describe the same idea. Adding a field to a serializable class is safe for saved data. Existing components deserialize it as false, and false keeps the present colour assignment exactly.

I considered putting the switch on NicestOutline itself, as one flag for all outlines. But the effect already keeps every per-outline property on Outline, and a component-wide flag would rule out the mixed case above. I also considered scaling the full colour by the vertex colour rather than only alpha. That would tint a black outline by a coloured vertex in ways nobody asked for, so I scale only alpha and leave r, g and b of ColorNew alone.

The arithmetic works on Color32 bytes, since UIVertex.color and ColorNew are both Color32. I put it in a small static helper that takes the outline colour and a vertex alpha and returns the colour with a = (color.a * alpha + 127) / 255. The +127 rounds to nearest instead of truncating. Full alpha on both sides then stays 255: 255 * 255 + 127 is 65152, and 65152 / 255 is 255. A zero on either side gives 0. Truncation would be slightly darker across the range, and the rounded version keeps the extremes exact. The product is at most 65025 + 127, so int arithmetic is safe before the cast back to byte.

Order matters inside UpdateToStorage. curStorage = source[k] runs first, so at the point where the colour is assigned, curStorage.color still holds the source vertex colour. I read curStorage.color.a there, before overwriting it, instead of indexing source again. With the switch off, the assignment is still outline.ColorNew, so nothing changes for existing outlines. The rest of ModifyMesh needs no change. The copy count, the capacity calculation, the loop from last to first and the final AddRange(source) are all unaffected. Only the value written into each storage slot differs.

Two worked examples. Take an outline with ColorNew (0, 0, 0, 255) around a vertex with alpha 128. Today the copy's colour is (0, 0, 0, 255) whatever the switch. With UseGraphicAlpha on it becomes (0, 0, 0, 128), since 255 * 128 + 127 is 32767 and that divided by 255 is 128. Take an outline with ColorNew alpha 200 around a vertex with alpha 128. The result is 25727 / 255, which is 100, the rounded value of 100.39. With the switch off, both cases still give alpha 255 and 200 as before.

There are interactions to check. Awake replaces an all-zero ColorNew with Color, and that happens before ModifyMesh ever reads ColorNew, so the scaling applies to the resolved colour. That is what a user would expect. A vertex alpha of 0 makes the copies fully transparent, but they are still emitted into result. That matches how the original vertices behave and keeps the vertex count equal to count * cachedCopyCount. I do not want to start skipping copies here, because that would make the mesh size depend on colour. The behaviour also does not depend on cacheOutlineOffset or on the offsets themselves.

The header comment at the top of the file describes the element as drawn on tinted, shifted copies. I extend it to say that an outline can optionally take its alpha from the element, so the description of what ModifyMesh writes stays accurate. The field gets a short comment in the file's style explaining the scaling. The helper gets one explaining the rounding, since the +127 is not obvious at a glance. The other outline component in the program is a separate class with its own menu entry, so nothing there is touched.

A test should build a VertexHelper with a quad whose vertices carry alpha 128 and run ModifyMesh with a single outline of Resolution 1 and ColorNew alpha 255. It should assert that the first six emitted vertices have alpha 128 when UseGraphicAlpha is true and 255 when it is false. It should also assert that the last six keep the source alpha unchanged. A second case should pin the rounding at both ends: alphas 255 and 255 give 255, and an alpha of 0 on either side gives 0. A third should confirm that r, g and b of the copies equal ColorNew in both modes.

@@ -2,7 +2,8 @@
  * Rebuilds a UI element's triangle mesh so the element is drawn on top of tinted, shifted copies
  * of itself. Awake counts the copies and fills in missing outline colours. ModifyMesh then reads
  * those cached counts and writes, for each outline, Resolution copies spaced around a circle,
- * followed by the original vertices.
+ * followed by the original vertices. An outline can optionally scale its alpha by the alpha of
+ * the vertex each copy comes from, so it fades together with the element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		public int Resolution;
 		public float Thickness;
 		public Vector3 Offset;
+		// When set, each copy's alpha is this outline's alpha scaled by the alpha of the vertex it
+		// was copied from, so the outline fades with the element. Colour channels are not scaled.
+		public bool UseGraphicAlpha;
 	}
 
 	[AddComponentMenu("UI/Effects/Extensions/Nicest Outline")]
@@ -115,7 +119,19 @@
 		{
 			curStorage = source[k];
 			curStorage.position += offset;
-			curStorage.color = outline.ColorNew;
+			// curStorage still holds the source colour here, so its alpha is read before the
+			// outline colour replaces it.
+			curStorage.color = outline.UseGraphicAlpha
+				? ScaleAlpha(outline.ColorNew, curStorage.color.a)
+				: outline.ColorNew;
+		}
+
+		// Scales the alpha of an outline colour by a vertex alpha, both in 0..255. Rounds to the
+		// nearest step, so full alpha on both sides stays 255 and zero on either side gives 0.
+		private static Color32 ScaleAlpha(Color32 color, byte alpha)
+		{
+			color.a = (byte)((color.a * alpha + 127) / 255);
+			return color;
 		}
 	}
 
